Double-clicking anywhere in the recent-refactoring list opens a search, even when the click lands on the empty area below the last entry. The list selects its first row when it loads, so a stray double-click on blank space quietly fills the main window with a search the user never pointed at, and the form closes. Also, when no searches are saved, the Open button stays enabled and does nothing when pressed. A double-click should open only the entry under the pointer, and Open should be enabled only while an entry is selected.

The form binds the list to the saved-search table in `frmLastSearch_Load`, with `DisplayMember` set to "Name". The same handler, `btnOpen_Click`, serves both the Open button and the list's `DoubleClick` event. It takes `lstLastSearch.SelectedItem` as a `DataRowView`, returns if that is null, otherwise copies Path, ExpressionToFind and ReplaceWith into `LastSearch` and closes the form.

The weakness is in how the double-click is wired. A ListBox raises `DoubleClick` for any double-click inside its client area, including the blank space below the last item. The handler never checks where the click landed. It uses whatever is selected at that moment. Binding a non-empty table selects index 0, so a selection almost always exists. Take a list with two saved searches, "A" and "B", with nothing touched since the form opened. A double-click in the empty space under "B" runs `btnOpen_Click`, finds row "A" selected, copies A's path and expressions into `LastSearch`, and closes. The user aimed at nothing and got A. With the change, the same double-click finds no item under the pointer, so nothing happens and the form stays open.

The second gap is the button state. When the table has no rows, `SelectedItem` is null, so `btnOpen_Click` returns at its null guard. The button still looks clickable, though, so pressing it appears to do nothing at all. The form should show that there is nothing to open.

For the double-click, I want the item under the pointer, not the current selection. The simplest reliable source is `MouseDoubleClick`, which passes a `MouseEventArgs` with the click location in the list's client coordinates. `lstLastSearch.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the point is not on an item, and the index of the item otherwise. I could keep the `DoubleClick` wiring and convert `Control.MousePosition` with `PointToClient`. That reads the cursor after the fact, though, and is more roundabout than the coordinates the event already carries. So I move the list onto `MouseDoubleClick` and give it its own handler. The Open button keeps `btnOpen_Click`. I also ignore double-clicks with anything but the left button, because a right-button double-click should not open a search either.

Both paths still end by copying a row into `LastSearch` and closing. Duplicating those four lines in two handlers would invite drift, so I pull them into a private `openSearch(DataRowView)`. It keeps the existing null guard and does exactly what the tail of `btnOpen_Click` does today. The same three columns go into the same three `LastSearch` fields, followed by `this.Close()`. `btnOpen_Click` then just passes `(DataRowView) lstLastSearch.SelectedItem`. The new mouse handler passes `(DataRowView) lstLastSearch.Items[index]`. With a data-bound ListBox, `Items[index]` is the `DataRowView` for that row, so the cast matches the one already used on `SelectedItem`.

Double-clicking a real item behaves as before. The first click of the pair already selects the item, so the item under the pointer and the selected item are the same row. Whatever frmMain's `fillTextAutomatic` reads from `LastSearch` afterwards is unchanged in that case. I am not setting a `DialogResult` or changing how the form closes. The main form creates the form and probably relies only on `LastSearch` being filled. Changing the close protocol is not part of this fix.

For the button, I add a small `updateOpenButton()` that sets `btnOpen.Enabled` to whether `lstLastSearch.SelectedItem` is non-null. I call it from a new `SelectedIndexChanged` handler. I also call it once at the end of `frmLastSearch_Load`, after the `DataSource` assignment. The explicit call matters for the empty table. Binding an empty table may not raise `SelectedIndexChanged` at all, since the index simply stays at -1, and the button would then stay enabled from the designer default. With rows present, the binding selects index 0 and the button ends up enabled either way. The handler is wired in `InitializeComponent`, before any data is bound. Events raised while the list is first filled therefore reach a fully constructed form, with `btnOpen` already created.

I keep the null guard in `openSearch`, even though a disabled button can no longer be clicked. `btnOpen_Click` is a normal method that other code paths could reach, and the guard costs nothing. The public surface is unchanged. The class name, constructor and `btnOpen_Click` keep their signatures. The other new members are private. A window test that opens the form through `Opened<frmLastSearch>()` keeps working, and pressing Open on a selected row still fills `LastSearch` and closes the form.

In `InitializeComponent`, the only change is to the event wiring. The `DoubleClick` subscription becomes a `MouseDoubleClick` subscription to the new handler, and one line subscribes `SelectedIndexChanged`. Layout, sizes, tab order and texts stay as they are. `MouseEventArgs` and `MouseButtons` come from System.Windows.Forms, which the file already imports, so no new using is needed. The class summary still describes the form correctly: the chosen search goes into `LastSearch` and frmMain picks it up. It needs no change.

A test should pin down four things. First, with two saved searches loaded, a left double-click at a point below the last item leaves the form open and leaves `LastSearch.Path` as it was. Second, a left double-click on the second item puts that row's Path, ExpressionToFind and ReplaceWith into `LastSearch` and closes the form. Third, with an empty LastSearch file, `btnOpen.Enabled` is false after load. Fourth, with rows present it is true, and pressing Open still copies the selected row exactly as before.

@@ -32,11 +32,45 @@
 			DSLastSearch.ReadXml(Constants.LastSearchFileName);
 			lstLastSearch.DisplayMember = "Name";
 			lstLastSearch.DataSource = DSLastSearch.Tables[Constants.LastSearchTableName];
+			updateOpenButton();
+		}
+
+		private void lstLastSearch_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateOpenButton();
+		}
+
+		/// <summary>
+		/// Open is only available while a saved search is selected.
+		/// </summary>
+		private void updateOpenButton()
+		{
+			btnOpen.Enabled = lstLastSearch.SelectedItem != null;
 		}
 
 		private void btnOpen_Click(object sender, System.EventArgs e)
 		{
-			DataRowView oSearch = (DataRowView) lstLastSearch.SelectedItem;
+			openSearch((DataRowView) lstLastSearch.SelectedItem);
+		}
+
+		private void lstLastSearch_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Only a double-click on an item opens it; blank space below the items does nothing.
+			int index = lstLastSearch.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+
+			openSearch((DataRowView) lstLastSearch.Items[index]);
+		}
+
+		/// <summary>
+		/// Copies the chosen search into LastSearch and closes the form.
+		/// </summary>
+		private void openSearch(DataRowView oSearch)
+		{
 			if (oSearch == null)
 				return;
 
@@ -78,7 +112,8 @@
 			this.lstLastSearch.Name = "lstLastSearch";
 			this.lstLastSearch.Size = new System.Drawing.Size(260, 199);
 			this.lstLastSearch.TabIndex = 0;
-			this.lstLastSearch.DoubleClick += new System.EventHandler(this.btnOpen_Click);
+			this.lstLastSearch.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstLastSearch_MouseDoubleClick);
+			this.lstLastSearch.SelectedIndexChanged += new System.EventHandler(this.lstLastSearch_SelectedIndexChanged);
 			// 
 			// btnOpen
 			//
